The result row's image button gives no sign of what it does. The pointer stays an arrow over it, and no hint appears on hover. A user has to guess whether clicking starts a download or opens something in the main window. Hovering the button should show a short hint that fits the row's action, and the pointer should show the button is clickable. Screens that build these rows should be able to read or replace the hint text. This matters because types 3 and 5 start a download and install as soon as they are clicked.

The row control builds a label for the item, a label for the result and a `picBtn` picture box. In the designer setup the box starts with `Visible = false`. `SetJg` makes it visible only for types 3, 4 and 5. The constructor then swaps the image by type: "icon-49" for 3, "icon-123" for 4 and "icon-149" for 5. The click handler maps the stored `showType` to an action. Types 3 and 5 hide the button and call `DownloadPlugByCode` with the control itself. Type 4 calls `ShowJH` on the open "MainForm". Nothing besides the small icon tells the user which of these will happen. The box keeps the default cursor, and no tooltip is attached.

The gap is real because the actions are not cheap. A click on a type 3 or type 5 row starts a download and install straight away. The download helper then writes progress and outcome texts such as "软件下载中。。。" and "修复成功" into `labJg`. A user who hovers first learns nothing. There is no hand cursor to mark the picture as a button, and no hint to say what it does.

I want two things. The first is a hand cursor on `picBtn`. The second is a tooltip whose text depends on the row type. Calling code should also be able to read or override that text. The screen that builds these rows already sets `MethodName` on each one after construction. A public string property next to it fits that usage, so I add `ButtonTip`. Its getter returns `toolTip.GetToolTip(picBtn)` and its setter calls `SetToolTip`. Passing null or an empty string clears the hint.

The tooltip has to be owned somewhere. The class already has a `components` field, and `Dispose` disposes it when it is non-null. Today nothing ever assigns it, so that branch never runs. I create `components` as a new `Container` at the top of `InitializeComponent` and build the `ToolTip` with that container as owner. This is the usual designer pattern, and the existing `Dispose` then releases the tooltip with the control. The other choice is a bare `new ToolTip()` per row. That would leave each tooltip's native window alive until finalisation, and these rows are created in batches.

The default text belongs in the constructor, next to the image choice. That is where the type already decides how the button looks, so each branch that sets the image also sets the hint. Types 3 and 5 both get "点击下载并安装", because both go through the same download helper. Type 4 gets "点击在主界面中处理", since its click hands off to the main form. I do not put this in `SetJg`. That method is about the result text and colour, and it runs before the type is stored.

Types 1 and 2 and non-positive types set no hint. Their button stays hidden anyway, so a tooltip would never be seen. For those rows `ButtonTip` reads back as an empty string, because `GetToolTip` returns an empty string when no caption is set. I set the hand cursor unconditionally in `InitializeComponent`, like the other designer properties. It only matters while the box is visible, so it is harmless for hidden buttons. After a click on type 3 or 5 the button is hidden, and its tooltip cannot show either. Nothing needs clearing in `picBtn_Click`.

Here is one example. `new JcInfo("a", "b", 3)` today yields a visible button with the "icon-49" image, an arrow cursor and no hover text. Under the new lines the same call yields the same image and visibility, plus a hand cursor. Hovering shows "点击下载并安装", and `ButtonTip` returns that string. If the screen then assigns `ButtonTip = "安装运行库"`, hovering shows the new text. A second example is the test case `new JcInfo("江苏公共资源CA控件", "检测异常", 1)`. It behaves as before: the label texts and orange colour are unchanged, and the button stays hidden. The new observable facts are that `ButtonTip` is an empty string and that the hidden `picBtn` reports a hand cursor.

Nothing callers rely on changes. The constructor signature, `labJg`, `MethodName` and the click actions stay as they are. The download helper keeps writing into `labJg` exactly as before. The existing comment about types 1 and 2 keeping the designer image remains true. The file's header comment describes the control's behaviour, so I extend it by one sentence about the hover hint and the property that can replace it.

A test should construct a type 3, a type 4 and a type 5 row and check `ButtonTip` against the defaults above. It should construct a type 1 row and check that `ButtonTip` is empty. It should also set `ButtonTip` on a row and read it back. Another check is that `picBtn` reports `Cursors.Hand`, found through `Controls.Find("picBtn", true)` the same way the existing tests find `labInfo`. Disposing a row should not throw now that `components` is non-null.

@@ -3,7 +3,8 @@
  * some result types. The constructor builds the controls, fills both labels through SetJg and
  * picks the button image by showType. A positive showType is kept in a field, and picBtn_Click
  * uses it to choose the action. Types 3 and 5 start a download through the helper, and type 4
- * calls ShowJH on the open form named "MainForm".
+ * calls ShowJH on the open form named "MainForm". The button shows a hand cursor and a hover hint
+ * for its action, and callers may read or replace that hint through ButtonTip.
  */
 namespace JalteNor.UC
 {
@@ -21,6 +22,7 @@
         private Label labInfo;
         public Label labJg;
         private PictureBox picBtn;
+        private ToolTip toolTip;
         private Panel panel1;
         /// <summary>
         /// Stays 0 when the constructor gets zero or a negative type, and then a click does
@@ -41,14 +43,17 @@
                 if (showType == 3)
                 {
                     this.picBtn.Image = this.GetResourceImage("icon-49");
+                    this.ButtonTip = "点击下载并安装";
                 }
                 else if (showType == 4)
                 {
                     this.picBtn.Image = this.GetResourceImage("icon-123");
+                    this.ButtonTip = "点击在主界面中处理";
                 }
                 else if (showType == 5)
                 {
                     this.picBtn.Image = this.GetResourceImage("icon-149");
+                    this.ButtonTip = "点击下载并安装";
                 }
             }
         }
@@ -88,9 +93,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labInfo = new Label();
             this.labJg = new Label();
             this.picBtn = new PictureBox();
+            this.toolTip = new ToolTip(this.components);
             this.panel1 = new Panel();
             ((ISupportInitialize) this.picBtn).BeginInit();
             this.panel1.SuspendLayout();
@@ -109,6 +116,7 @@
             this.labJg.Size = new Size(50, 20);
             this.labJg.TabIndex = 1;
             this.labJg.Text = "label1";
+            this.picBtn.Cursor = Cursors.Hand;
             this.picBtn.Image = Resources.icon_149;
             this.picBtn.Location = new Point(0x2b4, 4);
             this.picBtn.Margin = new Padding(2);
@@ -164,5 +172,22 @@
         }
 
         public string MethodName { get; set; }
+
+        /// <summary>
+        /// Hint shown when the pointer rests on the image button. The constructor fills it for
+        /// types 3, 4 and 5; it reads back as an empty string when none is set, and null or an
+        /// empty string clears it.
+        /// </summary>
+        public string ButtonTip
+        {
+            get
+            {
+                return this.toolTip.GetToolTip(this.picBtn);
+            }
+            set
+            {
+                this.toolTip.SetToolTip(this.picBtn, value);
+            }
+        }
     }
 }
